Counting attribute rule assignments does not accept every filter that loading them accepts. A where text that prefixes its columns with the table name, or that filters on the modifier or creator user through the joined user names, loads rows fine, but the matching count fails in SQL Server because those names are unknown to the count statement. A caller therefore cannot show a total for a list it has just loaded. Any where text that a select accepts should also be countable and should count the same rows, without the row limit. Filters that can be counted today must keep their results.

The select and the count each assemble their own SQL around the same caller-supplied where text, and they disagree about which names that text may use. The select reads from dbo.{table} under the table's own name. With control fields it also left-joins SYS_BENUTZER twice, as b on CHG_USER and as c on REC_USER. The count reads from dbo.{table} as _main and joins nothing.

That alias is the cause of the first failure. Once SQL Server sees a table with an alias, the original name no longer works as a column prefix in that scope. Take a table called T and the where text T.X=@p1. The select becomes Select * from dbo.T Where T.X=@p1 and runs. The count becomes select count(0) from (Select * from dbo.T as _main Where T.X=@p1) as _sq_, and the server rejects it because T.X cannot be bound.

This is not an exotic filter. The comment beside the select says that in the joined query, columns that SYS_BENUTZER also has need the table prefix. So the select asks for exactly the spelling that the count cannot digest, and the FilterQueryBuilder overload of the count hands over WhereClause as it stands.

The second failure is the missing joins. A where text such as b.USERNAME=@p1 is legal in the control-field select, since b is in scope there. In the count there is no b at all, so the same text fails. Both failures come down to one thing: the count has to offer every name the select offers, and it also has to go on offering _main, because the present comment tells callers that they may use it.

The obvious repair is to drop the alias and read from dbo.T directly. That fixes T.X and breaks every filter written with _main.X. I can't tell from here that nobody writes those, and the comment explicitly allows them, so I won't take that route.

Adding the two joins straight into the present count is no better. Unprefixed columns work in the count today, and as soon as SYS_BENUTZER sits in the same scope, any column name both tables share becomes ambiguous. A filter that counts correctly now would start to fail. Searching the where text for b., c. or _main. and choosing a statement accordingly is also tempting, but it trips over string literals and over subqueries that use b as an alias of their own.

SQL's scoping rules give me all the names at once. The outer query reads dbo.T as _main with the two user joins. Inside a Where Exists, a second scope reads dbo.T under its own name, tied to the outer row by the primary key, and the caller's text goes there. Names resolve from the inside out: X and T.X bind to the inner table, while _main.X, b.USERNAME and c.USERNAME are found one level up. A subquery in the filter with its own alias b still binds to that alias first.

For T.X=@p1 with key column K, the new statement is select count(0) from dbo.T as _main, then the two left joins on _main.CHG_USER and _main.REC_USER, then Where Exists (Select 1 from dbo.T Where T.K=_main.K And (T.X=@p1)). Because the key ties each outer row to exactly one inner row, the result is the number of rows of T for which the filter holds. That is also what X=@p1 and _main.X=@p1 give, and those two count the same rows as they do today.

The parentheses around the caller's text matter. With A=1 or B=2 and no parentheses, the And would bind to A=1 only, and any row with B=2 anywhere in the table would make the Exists true for every outer row. With them, the whole filter is evaluated against the one row that the key selects. I want a comment on this in the code, because it looks like decoration and is not.

The joins have to stay outer joins. With an inner join, a row whose CHG_USER or REC_USER has no matching user would vanish from the count even when the filter never mentions users. Kept outer, b.USERNAME Is Null counts the rows without a known modifier, just as the control-field select returns them. This assumes that SYS_BENUTZER_ID is unique, which its use as a join key suggests but which still has to be checked; if it were not, the control-field select would already return duplicates. With no where text there is nothing to resolve, so a plain count over the table is enough and needs neither the joins nor the key lookup.

To keep the two sides from drifting apart again, I want the statement text in one place: one helper for the user joins, used by both statements, one for the select and one for the count. The select keeps its shape. For a limit of 50 and X=@p1 without control fields it still reads Select Top 50 * from dbo.T Where X=@p1, and -1 still means no Top. Only white space and the letter case of one join's "on" change, such as the doubled blank after Select when there is no limit and the line break inside the joined form.

I considered running the select through the same nested filter, so that _main would work there too. I leave that alone. The order-by text needs the table under its own name in the outer scope, and a different plan could change which rows a Top without an order-by returns. The requirement runs in one direction: what can be loaded can be counted. A filter on b or c also still needs the control-field form when loading, because the plain select does not join the users.

Callers notice nothing except that filters which used to fail now return a number. The provider registers this class for IAttributeRuleAssignmentsRepository, so the public signatures stay as they are and the new members are private. The count still ignores MaxRowNumber, which suits a total shown next to a capped list, and I state that on the overload that takes the filter builder. The cost is a key lookup per row and two joins that the optimizer can probably drop when the filter does not use them; on a large table the plan is worth a look.

Tests should run against a real database, since the risk is in name binding. They should take a few assignments, at least one with no matching user, and compare the count with the number of loaded rows for X=@p1, for the table-prefixed form, for b.USERNAME=@p1 with control fields, for b.USERNAME Is Null and for an or filter. Further cases should pin the _main form, an empty where text, an unprefixed column that both tables have, and a filter builder whose row limit is smaller than the number of matches.

@@ -6,7 +6,9 @@
  * doForAll callback and calls AcceptChanges before adding the row to the result. The public Save
  * overloads open and commit a transaction around the internal Save, which passes the list to
  * DataHelper.Save with BeforeSave as its hook and turns any exception into a returned
- * CoreErrorInfo. Counting wraps the same filtered select in a count subquery.
+ * CoreErrorInfo. Counting accepts every where text that a select accepts, including the user names
+ * b and c of the joined query, and counts the same rows without a row limit. The statement text of
+ * selects and counts is built side by side in the SQL text region.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         private static String dbFieldNamePrimaryKey = DataAccess.Persistence.Data.DataHelper.GetFieldName(typeof(AttributeRuleAssignment),
                 DataAccess.Persistence.Data.DataHelper.KeyPropertiesCache(typeof(AttributeRuleAssignment)).Single().Name);
         /// <summary>
+        /// Name of the counted table in the outer scope of the count statement. Where text passed to
+        /// the count methods may use it as a column prefix, so it must not change.
+        /// </summary>
+        private const String countTableAlias = "_main";
+        /// <summary>
         /// Handed on to DataHelper.Save; it stays null when the parameterless constructor is used.
         /// </summary>
         ICoreStartupInfo _CoreStartupInfo;
@@ -93,6 +100,11 @@
             return SelectAttributeRuleAssignments(where, orderby, null, null, doForAll, isQueryControlFields);
         }
 
+        /// <summary>
+        /// With isQueryControlFields the where text may also use b (modifier) and c (creator) as
+        /// prefixes for SYS_BENUTZER columns. CountAttributeRuleAssignments takes the same filter and
+        /// returns the total without the row limit.
+        /// </summary>
         public AttributeRuleAssignments SelectAttributeRuleAssignments(FilterQueryBuilder fqb, Action<AttributeRuleAssignment> doForAll, Boolean isQueryControlFields)
         {
             // -1 is the "no limit" sentinel recognised by the main select, so
@@ -128,20 +140,7 @@
             // BeginTransaction is called, so the read runs without an explicit transaction.
             using (TransactionManager trm = _provider.CreateTransaction())
             {
-                // A null or empty where or orderby drops the clause. Non-empty text is inserted
-                // verbatim, so in the joined query, columns that SYS_BENUTZER also has need the
-                // table prefix, as LoadByPrimaryKey gives its key column.
-                String whereClause = String.IsNullOrEmpty(where) ? String.Empty : String.Format(" Where {0}", where);
-                String orderByClause = String.IsNullOrEmpty(orderby) ? String.Empty : String.Format(" Order By {0}", orderby);
-
-                // Example: with MaxRowNumber 50, where "X=@p1" and no control fields, the SQL is
-                // "Select Top 50 * from dbo.{table} Where X=@p1". The control-field form
-                // left-joins SYS_BENUTZER twice, as b on CHG_USER and c on REC_USER, so rows
-                // without a matching user are kept with null names.
-                String sql =
-                    (isQueryControlFields) ? String.Format(@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
-    		   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}", MaxRowNumber == -1 ? String.Empty : "Top " + MaxRowNumber.ToString(), dbTableName, whereClause, orderByClause) : 
-                    String.Format("Select {0} * from dbo.{1}{2}{3}", MaxRowNumber == -1 ? String.Empty : "Top " + MaxRowNumber.ToString(), dbTableName, whereClause, orderByClause); 
+                String sql = BuildSelectStatement(MaxRowNumber, where, orderby, isQueryControlFields);
 
                 using (DbCommand cmd = trm.Database.GetSqlStringCommand(sql))
                 {
@@ -180,6 +179,76 @@
 
         #endregion
 
+        #region SQL text
+
+        /// <summary>
+        /// Joins SYS_BENUTZER twice to the table that the statement knows as tableName: b is the user
+        /// in CHG_USER, c the user in REC_USER. Both are outer joins, so rows without a matching user
+        /// are kept with null names. Where and order-by text may use b and c as prefixes, which is why
+        /// selects and counts share this one definition.
+        /// </summary>
+        private static String BuildUserJoins(String tableName)
+        {
+            return String.Format(
+                " Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={0}.CHG_USER" +
+                " Left Outer Join SYS_BENUTZER c On c.SYS_BENUTZER_ID={0}.REC_USER",
+                tableName);
+        }
+
+        /// <summary>
+        /// Builds the statement of the main select; a maxRowNumber of -1 means no limit.
+        /// Example: with maxRowNumber 50, where "X=@p1" and no control fields, the SQL is
+        /// "Select Top 50 * from dbo.{table} Where X=@p1".
+        /// </summary>
+        private static String BuildSelectStatement(Int64 maxRowNumber, String where, String orderby, Boolean isQueryControlFields)
+        {
+            String topClause = maxRowNumber == -1 ? String.Empty : "Top " + maxRowNumber.ToString() + " ";
+
+            // A null or empty where or orderby drops the clause. Non-empty text is inserted
+            // verbatim, so in the joined query, columns that SYS_BENUTZER also has need the
+            // table prefix, as LoadByPrimaryKey gives its key column.
+            String whereClause = String.IsNullOrEmpty(where) ? String.Empty : String.Format(" Where {0}", where);
+            String orderByClause = String.IsNullOrEmpty(orderby) ? String.Empty : String.Format(" Order By {0}", orderby);
+
+            String columns = "*";
+            String userJoins = String.Empty;
+            if (isQueryControlFields)
+            {
+                columns = String.Format("{0}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName", dbTableName);
+                userJoins = BuildUserJoins(dbTableName);
+            }
+
+            return String.Format("Select {0}{1} from dbo.{2}{3}{4}{5}",
+                topClause, columns, dbTableName, userJoins, whereClause, orderByClause);
+        }
+
+        /// <summary>
+        /// Builds a count that understands every name a select offers to the where text.
+        /// Example: where "A=1" gives "select count(0) from dbo.{table} as _main {user joins} Where
+        /// Exists (Select 1 from dbo.{table} Where {table}.{key}=_main.{key} And (A=1))".
+        /// </summary>
+        private static String BuildCountStatement(String where)
+        {
+            // Without where text there are no names to resolve, so the bare table is enough.
+            if (String.IsNullOrEmpty(where))
+            {
+                return String.Format("select count(0) from dbo.{0} as {1}", dbTableName, countTableAlias);
+            }
+
+            // The where text sits in the inner scope. Columns without a prefix or with the table
+            // name bind to the inner table, which is the same row as the outer one because of the
+            // key comparison. The prefixes _main, b and c are found in the outer scope. Joining the
+            // users in the inner scope instead would make unprefixed columns ambiguous that
+            // SYS_BENUTZER also has.
+            // The parentheses keep an "or" in the where text from bypassing the key comparison.
+            return String.Format(
+                "select count(0) from dbo.{0} as {1}{2}" +
+                " Where Exists (Select 1 from dbo.{0} Where {0}.{3}={1}.{3} And ({4}))",
+                dbTableName, countTableAlias, BuildUserJoins(countTableAlias), dbFieldNamePrimaryKey, where);
+        }
+
+        #endregion
+
         #region Save
         /// <summary>
         /// Wrapping the item in a one-element list lets a single transaction path serve both
@@ -267,6 +336,10 @@
 
         #region REPORTING METHODS
 
+        /// <summary>
+        /// Counts all rows that match the filter. The filter can be one that was written for a select
+        /// with or without control fields; its MaxRowNumber and OrderBy are ignored.
+        /// </summary>
         public Int32 CountAttributeRuleAssignments(FilterQueryBuilder fqb)
         {
             return CountAttributeRuleAssignments(fqb.WhereClause, fqb.ParamsMapper, fqb.ParamsValue);
@@ -283,12 +356,9 @@
             LeegooBuilderProvider _provider = Data.DataRepository.Provider;
             using (TransactionManager trm = _provider.CreateTransaction())
             {
-                String whereClause = String.IsNullOrEmpty(where) ? String.Empty : String.Format(" Where {0}", where);
-                // Example: where "A=1" gives "select count(0) from (Select * from dbo.{table} as
-                // _main Where A=1) as _sq_". The where text may refer to the table as _main, and
-                // no Top or order-by applies.
-                String sql_Query =
-                String.Format("select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_", dbTableName, whereClause);
+                // The where text may refer to the table by its own name or as _main, and to the
+                // modifier and creator as b and c. No Top or order-by applies.
+                String sql_Query = BuildCountStatement(where);
                 using (DbCommand cmd = trm.Database.GetSqlStringCommand(sql_Query))
                 {
                     cmd.CommandTimeout = _provider.DefaultCommandTimeout;
